The injury-form incident page can show rows that do not belong to the search. When a search returns null, the page quietly searches again with no criteria and lists whatever comes back. An employee code typed with stray spaces passes the check but is searched for with the spaces. After a skipped or failed search the listing keeps whatever it held. The listing should contain only what the current criteria select, and otherwise be empty. When a participant type was chosen and the search returns null, the existing COM_0130 message should appear. Users rely on this list to find the right incident.

The page has one promise to keep: the rows it renders are the rows the entered criteria select. I see three places where the present code breaks that promise, and they share a cause. Nothing defines what the listing should be when there is no usable search result, so each path improvises.

The worst of them is in AvailableIncidentDataBind. When SafetySession.InjuryFormList is null, which the comment there says happens only when the search returned null, the code calls GetInjuryFormList again with a freshly constructed IncidentListing that has no criteria set. Whatever that call returns becomes the listing, filtered at most by ParticipantTypeId. The employee code the user typed plays no part in it, so a search that came back with nothing can end up looking like a search that succeeded.

A concrete case: the user posts the code E999 with ParticipantTypeId 2 and the search returns null. Today the reload runs with an empty filter, and if it returns rows, every one whose ParticipantSourceTypeId is 2 is listed, whoever it concerns. With the new code there is no second search; the listing is an empty list and TempData["ErrorMessage"] holds the COM_0130 text. With ParticipantTypeId 0 the contrast is starker, because today the whole reloaded list is assigned without any narrowing.

I considered keeping the reload and passing it the same criteria. That would only repeat the query that has just returned null, and it would probably return null again. Treating null as a search that found nothing is simpler and gives the user a truthful page. I cannot be certain that the data-access method never returns null for some other reason, such as an error it swallows, but even then an empty listing is a better answer than unrelated rows.

The COM_0130 message needs some care. At present it appears in the null branch when the reload also returns null and the type is positive, or when the type is negative. With type 0 the code assigns the reloaded value and says nothing. I keep that split by setting the message only when ParticipantTypeId is not 0. The visible difference is that a positive type now gets the message whenever the search itself returns null, instead of getting unrelated rows from the reload. I do not extend it to type 0, because a plain page load probably runs with that value, and a location with no incidents should not be greeted with an error it does not get today.

The null branch has another weakness. If the reload returns null and the type is 0, the listing itself becomes null. Anything that enumerates it afterwards fails, whether that is further filtering in the page model or, probably, the markup. Once the binding always produces a list, possibly an empty one, that failure cannot start here.

The second problem is in OnPost. The condition tests EmployeeCode.Trim() for emptiness, but the trimmed value is thrown away and the property keeps what was typed. GetAvailableIncidentDetails, as its summary says, searches by the employee code, so the spaces travel with it. For a posted value of "E100 " the check today sees "E100" and passes, while the search is given "E100 " with its trailing space. Whether the query happens to tolerate that depends on the database side, which I would not want this page to lean on.

The cure is to trim once, test that value, and assign it back to EmployeeCode before searching. The same "E100 " then reaches the search as "E100". A null code still falls through to the error branch, because the null-conditional call yields null and string.IsNullOrEmpty accepts it; a value of only spaces becomes an empty string and goes the same way. The wording "Enter Employee Code to Search" does not change. I leave the trimming in OnPost and out of the search method, because that is where user input is judged. The text box may well redisplay the typed value with its spaces, since posted values usually win on redisplay, and that is harmless.

The third problem is what the page shows when no search result exists at all. In OnPost, the branch for a missing code only sets a message and the catch block only logs the exception and sets a message, so lstIncidentListing stays as model binding left it. In OnGet the catch block has a comment admitting that the list keeps its earlier value and the page may render partial results. An error text beside rows from some other moment is confusing, because nothing tells the user that those rows are not the answer.

I want those three paths and the null result to agree, so one small private method empties the listing and all four use it. The alternative of emptying the list once at the top of each handler covers most of this, but not a GET that fails after the listing has been bound, where rows would remain beside the error. Clearing at the point where the failure is known covers that case as well. Logging, message texts and the final return of Page() in OnPost are as they were.

I deliberately do not touch the session value on these paths. SafetySession.InjuryFormList may be read by other pages, which still has to be checked, and the fault is in what this page displays. A null search result is therefore still stored as null, and the summary of GetAvailableIncidentDetails should say how the binding reads it.

For searches that do return a list, the binding rule stays what it is. A positive ParticipantTypeId keeps the rows whose ParticipantSourceTypeId matches, and 0 or a negative value shows the full session list. With the reload gone, the nested conditions collapse into three cases: null, positive type, and anything else. That also removes the duplicated filter expression, which existed only because there were two sources of rows. The comments that describe the reload, the partial results and the rebuilding of the listing become false, so they have to follow, including the overview at the top of the file.

Tests should pin down the behaviour at the edges. With a data-access stand-in that returns null, a POST with a code and type 2 should give an empty, non-null listing, the COM_0130 message and exactly one search call; the same with type 0 should give an empty listing and no message. A POST with "E100 " should search for "E100". A POST with only spaces should not search and should leave no rows, and a throwing search should leave no rows on either handler. The page creates its data-access object itself, so such tests probably need a seam or a test database.

@@ -3,10 +3,12 @@
  * narrowed to one employee code and one participant type. GetAvailableIncidentDetails runs the
  * search and stores the result in SafetySession.InjuryFormList. AvailableIncidentDataBind then
  * copies that session list into lstIncidentListing, filtered by ParticipantTypeId, so the two must
- * always be called in that order. On GET the search covers all employees, using "*", and a
- * one-time TempData flag can further narrow the rows by LogStatusId. On POST the search runs only
- * when an employee code was entered, and failures on either path are logged and reported through
- * TempData["ErrorMessage"].
+ * always be called in that order. The page only shows rows that the current criteria selected: a
+ * search that returns null gives an empty list, and the list is also emptied when the search is
+ * skipped or fails. On GET the search covers all employees, using "*", and a one-time TempData
+ * flag can further narrow the rows by LogStatusId. On POST the search runs only when an employee
+ * code was entered, using the code without surrounding spaces. Failures on either path are logged
+ * and reported through TempData["ErrorMessage"].
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The list the page renders; it is rebuilt from the session list on every successful GET
-        /// or POST.
+        /// or POST search, and is empty when the search was skipped, failed or returned null.
         /// </summary>
         [BindProperty]
         public List<LordeFen.Core.Business.Safety.IncidentBE.IncidentListing> lstIncidentListing { get; set; }
@@ -109,8 +111,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                // The list keeps whatever value it had before the exception, so the page may
-                // render partial or empty results.
+                // The exception may come after the list was bound, so it is emptied here to keep
+                // partial results from being shown next to the error.
+                ClearIncidentListing();
                 TempData["ErrorMessage"] = "Error On Loading Data";
             }
         }
@@ -118,21 +121,27 @@
         {
             try
             {
-                // A code made only of whitespace counts as empty, so no search runs and only the
-                // error message is set.
-                if (EmployeeCode != null && !string.IsNullOrEmpty(EmployeeCode.Trim()))
-                {
+                // A code made only of whitespace counts as empty, so no search runs. Otherwise the
+                // trimmed code that passed the check is also the one that is searched for.
+                string trimmedEmployeeCode = EmployeeCode?.Trim();
+                if (!string.IsNullOrEmpty(trimmedEmployeeCode))
+                {
+                    EmployeeCode = trimmedEmployeeCode;
                     GetAvailableIncidentDetails();
                     AvailableIncidentDataBind();
                 }
                 else
                 {
+                    // Without a search there is no result, so rows left from the posted form are
+                    // not shown either.
+                    ClearIncidentListing();
                     TempData["ErrorMessage"] = "Enter Employee Code to Search";
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                ClearIncidentListing();
                 TempData["ErrorMessage"] = "Some Error Occur";
             }
             // Always redisplays the same page, whether the search ran, was skipped or failed.
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Each call overwrites the session list with a fresh search by employee code and the
-        /// user's StoreLocationId taken from SecuritySession.
+        /// user's StoreLocationId taken from SecuritySession. A null result is stored as it is;
+        /// AvailableIncidentDataBind treats it as a search that found nothing.
         /// </summary>
         private void GetAvailableIncidentDetails()
         {
@@ -151,43 +161,44 @@
             SafetySession.InjuryFormList = InjuryFormListServiceClient().GetInjuryFormList(data);
         }
 
+        /// <summary>
+        /// Leaves the page with no rows, for every case in which there is no search result that
+        /// matches the current criteria.
+        /// </summary>
+        private void ClearIncidentListing()
+        {
+            lstIncidentListing = new List<LordeFen.Core.Business.Safety.IncidentBE.IncidentListing>();
+        }
+
+        /// <summary>
+        /// Fills lstIncidentListing from the session list only, and never leaves it null.
+        /// </summary>
         private void AvailableIncidentDataBind()
         {
             #region RiskRegisterDataBinding
-            // The session list is null only when the search returned null; the code then reloads
-            // using an empty filter object instead of the user's criteria.
-            if (SafetySession.InjuryFormList == null)
-            {
-                var InjuryFormListReloadList = (InjuryFormListServiceClient().GetInjuryFormList(new LordeFen.Core.Business.Safety.IncidentBE.IncidentListing()));
+            var searchResult = SafetySession.InjuryFormList;
+            // The session list is null only when the search returned null. That counts as nothing
+            // found; searching again with other criteria would list unrelated incidents.
+            if (searchResult == null)
+            {
+                ClearIncidentListing();
+                // With ParticipantTypeId 0 no type was chosen, and the empty list is shown
+                // without a message.
+                if (ParticipantTypeId != 0)
+                {
+                    TempData["ErrorMessage"] = GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "COM_0130");
+                }
+            }
+            else if (ParticipantTypeId > 0)
+            {
                 // For example, ParticipantTypeId 2 keeps only rows whose ParticipantSourceTypeId
-                // is 2, and 0 means no filtering.
-                if (InjuryFormListReloadList != null && ParticipantTypeId > 0)
-                {
-                    lstIncidentListing = InjuryFormListReloadList.Where(s => s.ParticipantSourceTypeId == ParticipantTypeId).ToList();
-                }
-                else if (ParticipantTypeId == 0)
-                {
-                    lstIncidentListing = InjuryFormListReloadList;
-                }
-                else
-                {
-                    // Reached when the reload returned null while a positive type was chosen, or
-                    // when ParticipantTypeId is negative.
-                    TempData["ErrorMessage"] = GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "COM_0130");
-                }
+                // is 2.
+                lstIncidentListing = searchResult.Where(s => s.ParticipantSourceTypeId == ParticipantTypeId).ToList();
             }
             else
             {
-                // Same rule as the reload branch: a positive type filters the rows, and any other
-                // value, including negatives, shows the full session list.
-                if (ParticipantTypeId > 0)
-                {
-                    lstIncidentListing = SafetySession.InjuryFormList.Where(s => s.ParticipantSourceTypeId == ParticipantTypeId).ToList();
-                }
-                else
-                {
-                    lstIncidentListing = SafetySession.InjuryFormList;
-                }
+                // Any other value, including negatives, shows the full session list.
+                lstIncidentListing = searchResult;
             }
             #endregion
         }
